Loading and saving machine information are not safe when they overlap, even though the cache and the local file are shared by every agent instance. A load that is still under way can put older data back over information another caller has just saved, and two instances can write the file at the same time. A save that fails with an exception also leaves every later save on that agent waiting forever. Overlapping loads and saves should behave as if they ran one after another, whichever instance they come through, and a failed save must not block later ones.

The cached value is static and shared by all instances, and the local file is probably the same one for most of them too. The semaphore meant to protect them, `_writeLock`, is an instance field, so it only orders saves made through the same object. Elsewhere in the program separate agents are routinely created: the example services and the tests each construct their own, and some tests save through a throwaway agent while another one is handed to a manager or a subscription agent. Two of those saving at once each hold their own semaphore and exclude nobody.

The load side has a wider gap. `GetMachineInformationAsync` tests the static cache, then awaits the file read with no lock at all. Only the write-back at the end goes through `SaveMachineInformationAsync` and so takes the semaphore. Anything can happen between the test and that write-back, including a complete save by someone else, and the load then carries on with what it read earlier.

Take a concrete case. The cache is null and the stored data has a `Webservice` of "old". Caller A starts a load and is suspended after reading it. Caller B saves an object whose `Webservice` is "new"; the file and the cache both become "new" and B gets true. A resumes, puts its "old" object in the cache and saves it, so both now say "old" although B was told its save succeeded. With one lock held across the whole load, B either waits for A and writes "new" last, or goes first, in which case A finds "new" in the cache once it has the lock and returns that without reading the file.

The third weakness is in the save itself. It waits on the semaphore, injects defaults, does the rest of its work and calls `Release` near the end, with no `finally`. If something between the wait and the release throws, the count stays at zero and every later save on that agent awaits a release that never comes. A cache miss that finds stored data hangs on the same agent as well, because such a load ends in a save. This matters more once the lock is shared: a single exception would then stall every agent in the process, so making the field static without also guaranteeing the release would be a step backwards.

So I make the semaphore static and rename it `_fileLock`, since it no longer covers only writes. The public save becomes a thin wrapper that waits, runs the work in a `try` and releases in a `finally`. An exception still reaches the caller as it does today; it just no longer takes the lock with it.

The load cannot simply take the lock and then call the public save, because `SemaphoreSlim` is not reentrant and the load would wait on itself forever. I therefore put the body of the save in a private method, `SaveWithinLockAsync`, which assumes the lock is already held, and both public methods go through it. The alternative of releasing before the write-back and letting the save take the lock again reopens the same window in which B's data can be overwritten, so I rule it out.

Inside the lock the load has to look at the cache a second time. Two callers that both miss would otherwise queue up and each read and rewrite the file in turn, and the second would replace a value the first has already handed out. The first check stays outside the lock, so a filled cache is still served without waiting, even while a save is writing. A reader in that moment may get the value from just before the save, which is a valid answer for two overlapping calls.

I also return the local variable rather than reading the static field again at the end. Creating an agent resets the cache to null, and that can happen while a load is finishing; rereading the field could then yield null although data was found. With the local, null means that no data was found, which is what the comment above the return says. A failure in the write-back is still logged and the loaded value is still returned. I leave the reset on construction alone, since tests probably depend on a fresh agent rereading the file.

One risk to keep in mind is code that blocks synchronously on one of these tasks from a UI thread. The awaits already resume on the captured context, so that pattern is hazardous today, but the shared lock means a stuck call would hold up other agents too. Callers should await these methods, and whether any of them do not is still to be checked.

A test should start a load on one agent and a save on another without awaiting in between, await both, and assert that a newly created agent reads back the saved `Webservice`. A second should start two loads together on an empty cache and assert that both return the same object. The release after an exception is harder to provoke from outside; if an input that fails to save can be found, a following save with a good object should complete and return true.

@@ -3,9 +3,9 @@
  * cache shared by all instances. If that file is absent or unreadable, it falls back to preload
  * data in the package's installed location. GetMachineInformationAsync checks the cache first. On
  * a miss it tries the local file and then the preload file, and writes whatever it found back
- * through SaveMachineInformationAsync. The save fills defaults, stamps the date and writes the
- * file under a semaphore. The load helpers log errors and return null, so a missing file simply
- * yields null.
+ * through SaveWithinLockAsync. The save fills defaults, stamps the date and writes the file. Loads
+ * and saves run one at a time under a semaphore shared by all instances. The load helpers log
+ * errors and return null, so a missing file simply yields null.
  */
 using System;
 using System.IO;
@@ -42,10 +42,10 @@
         private IStorageFolderWrapper _installationFolder;
 
         /// <summary>
-        /// Initial and maximum count of one, so only one save at a time serializes and writes the
-        /// file.
-        /// </summary>
-        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        /// Static like the cache it guards, with a count of one, so a load or save from any instance
+        /// finishes before the next one starts.
+        /// </summary>
+        private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
         public MachineInformationFileAgent()
         {
@@ -82,13 +82,23 @@
         public async Task<MachineInformation> GetMachineInformationAsync()
         {
 
+            MachineInformation loadedMachineInformation = _cachedMachineInformation;
+
             // Only a cache miss touches storage; later calls return the cached object without
             // rereading the file.
-            if (_cachedMachineInformation == null)
-            {
-                MachineInformation loadedMachineInformation = null;
+            if (loadedMachineInformation == null)
+            {
+                await _fileLock.WaitAsync();
+
                 try
                 {
+                    // Another load or save may have filled the cache while this call waited.
+                    loadedMachineInformation = _cachedMachineInformation;
+                    if (loadedMachineInformation != null)
+                    {
+                        return loadedMachineInformation;
+                    }
+
                     loadedMachineInformation =
                         await LoadFromFileAsync(StorageFolder, cachedSystemInfoFilename);
 
@@ -105,7 +115,7 @@
                             loadedMachineInformation;
                         // Copies the preload data into the local file so the next cold load finds
                         // it there; the save fills defaults and the date on this same object.
-                        await SaveMachineInformationAsync(_cachedMachineInformation);
+                        await SaveWithinLockAsync(loadedMachineInformation);
                     }
 
                 }
@@ -115,20 +125,41 @@
                     // loaded value is still returned.
                     Logger.Log(LogSeverity.Exception, "Unable to load machine information from file", e);
                 }
+                finally
+                {
+                    _fileLock.Release();
+                }
             }
 
             // Null when neither file produced data.
-            return _cachedMachineInformation;
-        }
-
-        /// <summary>
-        /// A caller arriving while another write is in progress awaits that write, without holding
-        /// its thread. Each Release lets in only one waiter.
+            return loadedMachineInformation;
+        }
+
+        /// <summary>
+        /// A caller arriving while a load or another save is in progress, on any instance, awaits
+        /// it without holding its thread. Each Release lets in only one waiter.
         /// </summary>
         public async Task<bool> SaveMachineInformationAsync(MachineInformation machineInformation)
         {
-            await _writeLock.WaitAsync();
-
+            await _fileLock.WaitAsync();
+
+            try
+            {
+                return await SaveWithinLockAsync(machineInformation);
+            }
+            finally
+            {
+                // Released on an exception too, so a failed save cannot block later callers.
+                _fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold _fileLock. The lock is not reentrant, so it is not taken
+        /// again here.
+        /// </summary>
+        private async Task<bool> SaveWithinLockAsync(MachineInformation machineInformation)
+        {
             bool successfulWrite = false;
 
             //inject default values
@@ -145,8 +176,6 @@
                 _cachedMachineInformation = machineInformation;
             }
 
-            _writeLock.Release();
-
             return successfulWrite;
         }
 
